On create, a value the user already typed into the auto-number column is always kept, and only empty fields get a number. Some entities must always carry a generated number, so a config element should be able to opt in, via an `overwriteOnCreate` attribute, to replacing a supplied value on create.

In the create branch the loop checks whether the target already holds the auto-number column. If it holds a non-whitespace string, the element is skipped, so whatever the caller sent survives. That is a sensible default, but nothing in the per-element configuration can change it. Imports, integrations or users filling in the field by hand can therefore put arbitrary values into a column that should hold a sequence number. Other per-element behaviour is already driven by boolean attributes such as `ignoreAttributesOnMessages` and `configuredForCreateMessageAttributes`, so a new attribute fits naturally.

I will add an `overwriteOnCreate` attribute, read the same way those two are: `HasAttribute`, a null check on the value, then `Convert.ToBoolean`. That keeps the failure mode consistent. Text other than "true"/"false" makes `Convert.ToBoolean` throw. The outer try turns that into an `InvalidPluginExecutionException`, exactly as a bad `ignoreAttributesOnMessages` would. The attribute only weakens the "already filled in" guard on create. I will not touch update mode, which has its own regeneration rule based on the fallback value in the suffix. Absence of the attribute gives false, so existing registrations behave exactly as today.

Take a create with the column set to "ABC-1". Today the element is skipped and "ABC-1" is saved. With `overwriteOnCreate="true"` the element falls through to `RetrieveNext`, and the column gets the expanded, length-capped number. With the attribute absent or "false", "ABC-1" is still kept. One consequence to accept: when overwriting is on and the numbering call fails or the registration check fails, the existing catch and fallback paths write `suffix`. So the user's value is replaced by the fallback rather than kept. That is consistent with "always generate", and an update can later regenerate from that fallback.

Tests should pin down four cases on create: a supplied value with the attribute absent is kept, a supplied value with "true" is replaced by a number, "false" behaves like absent, and an invalid value like "yes" raises. An update with the attribute set should behave exactly as it does today.

@@ -195,9 +195,10 @@
                             if (CreateModeViaPluginStep(xmlElement))
                                 continue; //Moving on to the next auto number because the autogenerate number assumes an complete overwrite of the data field!
                             
-                            // A value the user already supplied on create is kept; only a missing
-                            // or whitespace value is filled.
-                            if (entity.Contains(autoNumberColumn))
+                            // A value the user already supplied on create is kept unless the element
+                            // sets overwriteOnCreate; otherwise only a missing or whitespace value is
+                            // filled.
+                            if (entity.Contains(autoNumberColumn) && !OverwriteOnCreate(xmlElement))
                             {
                                 var auto = entity.GetAttributeValue<string>(autoNumberColumn);
                                 if (!string.IsNullOrWhiteSpace(auto))
@@ -299,6 +300,18 @@
             }
             return regnerateNumber;
         }
+
+        /// <summary>
+        /// Returns true when overwriteOnCreate is true, which makes create replace a value the
+        /// user already supplied with a generated number.
+        /// </summary>
+        private bool OverwriteOnCreate(XmlElement xmlElement)
+        {
+            // Convert.ToBoolean accepts only "True" or "False" in any case; any other text throws.
+            return xmlElement.HasAttribute("overwriteOnCreate") &&
+                   xmlElement.Attributes["overwriteOnCreate"].Value != null &&
+                   Convert.ToBoolean(xmlElement.Attributes["overwriteOnCreate"].Value);
+        }
     }
 }
 
